When a settings file is merged into a programming file, any setting the SID gives no address for is left out, and the only sign is a trace line. A script gets a normal-looking result and can go on to program a device with incomplete settings, although the documentation of the merge call says it throws in this case. Scripts need a way to ask for such a merge to fail, with an error naming every affected setting, and a way to find out afterwards which settings had no address. Scripts that ask for nothing must keep getting today's result.

The documentation on GetMergeEnumerator says an Exception is thrown if no address can be found for a setting. The code does something else. AddBasicParameter and AddArrayParameter both test Descriptor.Address.HasValue, and when it is false they write a trace line and return. The comment in AddBasicParameter even says the merge can return fewer pairs than there are settings. So the documented contract and the behaviour disagree, and a script has no way to learn of it from the returned enumerator.

That matters because of what the result is for. The pairs are meant to be written into a programming file, and a missing pair means that the location keeps whatever value the programming file already holds. An automation script is unlikely to be listening to the trace output, so the setting the user chose simply does not arrive. Counting pairs is no substitute, since derived parameters legitimately produce none.

The bluntest repair is to make the code match its documentation and always throw. I do not want that. Existing scripts may be merging with SIDs that lack an address here and there, and they get a usable enumerator today. Callers pass only the identifier delegate to GetMergeEnumerator, and that call has to go on returning what it returns now. So the strict behaviour becomes something a script opts into, through a boolean property RequireAddresses that defaults to false, and the exception documentation is corrected to describe both cases.

I prefer a property to an extra argument on GetMergeEnumerator. Whether an incomplete merge is acceptable is a decision about how this settings object is used, and a property keeps the one existing signature as it is. It also sits naturally beside the second thing a script needs, which is the list of affected names, exposed as SettingsWithoutAddress. A lenient script can merge as before and then inspect that list to warn the user, without having to turn a failure into information.

For the strict case I could throw from the spot where the missing address is noticed. That would stop at the first setting, and someone correcting a SID would have to repeat the merge once per missing address. Instead the names are gathered while AddSettings runs, and GetMergeEnumerator checks the gathered list once it returns. The exception then carries all the names, joined with commas. It is a plain Exception, the type already documented for this method, and it is raised before any enumerator is handed out, so no partial result escapes.

The two places that notice a missing address write the same trace text with the same category, so I route both through one small helper, RecordMissingAddress, which keeps that trace line and also stores the name. The name is the string form of the parameter's Name, which is what the trace message already concatenates, so the log and the list agree. Derived basic parameters return before the address test, and therefore never count as missing. That is right, because they have nothing to merge.

The list has to describe one merge only. I start a fresh one at the top of GetMergeEnumerator, ahead of the identifier check, so a call that fails on a mismatched identifier leaves an empty list and not the names from an earlier run. Creating a new list, as opposed to clearing the old one, also means a collection that a script kept from a previous merge does not change under it. The property returns a read-only wrapper, so a script cannot alter the record, and before the first merge it is simply empty.

Take a file with Pump.Speed, which has an address, and Pump.Gain, which has none. At present the merge writes one trace line about Pump.Gain and returns an enumerator with the single pair for Pump.Speed. With RequireAddresses left false, the new code writes the same trace line and returns the same single pair, and SettingsWithoutAddress holds Pump.Gain. With RequireAddresses set to true, the same call throws an Exception reading "The SID has no address for these settings: Pump.Gain", and the property still holds that name afterwards.

If every setting has an address, the option makes no difference: the list stays empty, the check does not fire and the enumerator is returned as before. A mismatched identifier should also behave the same in both modes, since the address check only comes after AddSettings has run.

A test should use a SID with at least two unaddressed settings, one basic and one array, because each goes through its own branch. It should pin down that the default merge returns the remaining pairs and reports both names, that the strict merge throws with both names in the message, and that a later merge does not accumulate names from the one before. A derived parameter without an address is worth including as well, to show that it neither appears in the list nor makes a strict merge fail.

@@ -186,17 +186,39 @@
         }
 
         /// <summary>
+        /// Gets or sets whether GetMergeEnumerator fails when the SID has no address for one or
+        /// more of the settings to merge. The default is false, which leaves those settings out
+        /// of the merge.
+        /// </summary>
+        public bool RequireAddresses { get; set; }
+
+        /// <summary>
+        /// Gets the names of the settings for which the last call to GetMergeEnumerator found no
+        /// address in the SID. Empty before the first call.
+        /// </summary>
+        public ICollection<string> SettingsWithoutAddress
+        {
+            get { return _settingsWithoutAddress.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets an enumerator that enumerates AddressValuePairs to use with 
         /// MergeApplication.
         /// </summary>
         /// <param name="getSidIdentifier">A function for retrieving the SID identifier of a 
         /// programming file.</param>
         /// <returns>AddressValuePair enumerator containing settings information.</returns>
-        /// <exception cref="Exception">Thrown if no address can be found for a setting or 
-        /// settings file and application do not have the same identifier.</exception>
+        /// <exception cref="Exception">Thrown if settings file and application do not have the
+        /// same identifier, or if RequireAddresses is true and no address can be found for a
+        /// setting. When RequireAddresses is false such settings are left out and listed in
+        /// SettingsWithoutAddress.</exception>
         public IEnumerator<AddressValuePair> GetMergeEnumerator(Func<uint, string> getSidIdentifier)
         {
             string message;
+
+            // A new list is started before any check, so the names never describe an earlier
+            // merge and a collection already handed to the script does not change.
+            _settingsWithoutAddress = new List<string>();
 
             // Settings are merged only into a programming file that carries the same SID
             // identifier.
@@ -208,6 +230,12 @@
             // Byte order comes from the SID: a SID that is not most significant byte first yields
             // little-endian encoded values.
             AddSettings(addressValuePairs, !_sidDocument.IsMostSignificantByteFirst);
+
+            // Checked only after all settings have been visited, so the message names every
+            // setting without an address and not just the first.
+            if (RequireAddresses && _settingsWithoutAddress.Count > 0)
+                throw new Exception("The SID has no address for these settings: " +
+                    String.Join(", ", _settingsWithoutAddress.ToArray()));
 
             return addressValuePairs.GetEnumerator();
         }
@@ -452,12 +480,12 @@
             if (parameter.Descriptor.IsDerived)
                 return;
 
-            // A setting without an address is logged and skipped rather than failing the merge, so
-            // the merge can return fewer pairs than there are settings.
+            // A setting without an address is recorded and skipped here; GetMergeEnumerator
+            // decides whether that fails the merge. If it does not, the merge can return fewer
+            // pairs than there are settings.
             if (parameter.Descriptor.Address.HasValue == false)
             {
-                Trace.WriteLine("No address for " + parameter.Name + " in SID.",
-                   "Settings.GetMergeEnumerator Error");
+                RecordMissingAddress(parameter.Name.ToString());
                 return;
             }
 
@@ -482,13 +510,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs a setting that cannot be merged and keeps its name for SettingsWithoutAddress.
+        /// </summary>
+        private void RecordMissingAddress(string settingName)
+        {
+            Trace.WriteLine("No address for " + settingName + " in SID.",
+               "Settings.GetMergeEnumerator Error");
+            _settingsWithoutAddress.Add(settingName);
+        }
+
         private void AddArrayParameter(IArrayParameter arrayParam,
            ICollection<AddressValuePair> addressValuePairs, bool isLittleEndian)
         {
             if (arrayParam.Descriptor.Address.HasValue == false)
             {
-                Trace.WriteLine("No address for " + arrayParam.Name + " in SID.",
-                   "Settings.GetMergeEnumerator Error");
+                RecordMissingAddress(arrayParam.Name.ToString());
                 return;
             }
 
@@ -513,6 +550,7 @@
         private SettingsFile _settingsFile;
         private ISidDocument _sidDocument;
         private System.Windows.Forms.NotifyIcon _notifyIcon;
+        private List<string> _settingsWithoutAddress = new List<string>();
 
         /// <summary>
         /// A SID address of a setting and the binary value that should be written there.
